The notification panel only works once per instance. If the menu calls Setup again on the same panel to show another message, the button listeners stack up, the buttons stay disabled, the open button stays faded out, and the old highlights keep pulsing. There is also no way for code to dismiss a message; it can only be closed by tapping the close button. The panel should support being set up again cleanly, and it should be closable from code at any point after Setup, including before it has been opened.

Today the panel has a one-way life. Setup sets the texts, adds `OnOpenTapped` and `OnCloseTapped` as click listeners, records the highlight colours, starts an endless colour loop on `openButtonText`, and slides the container in from the right after a one-second delay. Opening disables `openButton`, fades `openButtonCanvasGroup` to 0, shows the blocker and slides the container to 0. Closing disables `closeButton`, restores the highlights, hides the blocker and slides the container past the left edge. Nothing ever puts those pieces back.

That matters because the menu state keeps a single `menuMessage` field and calls `Setup` on it with an id. If it ever reuses that instance for a second message, `AddListener` runs again. Each tap then calls `OnOpenTapped` twice and `OnCloseTapped` twice, and the second close starts a second slide that calls `OnClosed` a second time. Both buttons are still non-interactable from the last round, the open button is still at alpha 0, and `openButtonText` was killed mid-tween. That leaves it at whatever shade of red it had reached, and the new loop then starts from that shade. If the old message was replaced while open, its highlight images keep looping toward red forever, because `SetHighlights` only sees the new array once `this.highlights` is reassigned.

The second gap is that there is `Open` but no counterpart. A caller that wants to withdraw a message, for example when leaving the menu, has no supported way to do it. The only state guard is the `interactionBlocker.activeSelf` check in `OnOpenTapped`, and it means nothing when no blocker was passed. The menu state passes none.

I want explicit state instead of inferring it from buttons and the blocker. I plan to use four booleans: `isSetup`, `isOpening`, `isOpen`, and `isClosed`. `isClosed` is set when closing starts and stays set until the next Setup, so a closed panel can neither be reopened nor closed twice. I also want a public read-only `IsOpen`, so callers can ask before calling `Close`. Opening is refused unless the panel is set up and not already opening, open or closed. I keep the blocker check as well. A shared blocker being active probably means another message is in front, and dropping that check would change behaviour a caller might rely on.

For re-setup I considered tracking a "listeners added" flag. Calling `RemoveListener` with the same method group before `AddListener` is simpler. A UnityEvent finds a non-persistent runtime listener by target and method, so the pair is idempotent and the first Setup behaves exactly as before. The rest of the reset goes into a private `ResetState`. Setup calls it only when `isSetup` is already true, before anything is reassigned, so it still acts on the previous message's highlights and blocker. It kills the container and canvas-group tweens, stops the text pulse and restores its colour, and restores the old highlights. It hides the blocker only if the old message had got as far as opening. It then puts the alpha back to 1, makes both buttons interactable, and clears the flags.

Killing the container tween on re-setup also throws away a pending close callback, so `OnClosed` is not called for the replaced message. I think that is right. `OnClosed` presumably hides the panel, and running it after the new message is already showing would hide the new one. The header comment says this explicitly so the contract is written down.

The open button text colour needs its own saved value. Setup captures `originalOpenButtonTextColor` after `ResetState` has run, because only then is the text back at its real colour rather than partway through a tween. A small `StopOpenButtonPulse` helper kills the tween and writes the saved colour back. `MessageOpenCompleted` now uses it instead of a bare `DOKill`. Nobody sees the difference there, since the open button is faded out by then, but it keeps the text in a known state for the next Setup.

`Close` simply calls `OnCloseTapped`, mirroring how `Open` calls `OnOpenTapped`, so the button sound plays either way, just as it does for `Open`. `OnCloseTapped` now returns early if the panel was never set up or is already closed. That covers a programmatic close racing a tap, which the `closeButton.interactable = false` line alone cannot stop. It records whether the panel had started opening, marks itself closed, disables both buttons and stops the text pulse. It then kills any running container tween before starting the exit slide. Without that kill, closing during the one-second delay or during the open slide would leave two tweens fighting over `anchoredPosition`. Because `DOKill` is called without completing, `MessageOpenCompleted` will not fire afterwards and restart the highlights on a closing panel.

The direction of the exit depends on where the panel came from. An opened panel still leaves to the left, with the same formula as before. A panel closed before it was ever opened sits at the right edge or is still arriving there, and sending it across the whole screen in 0.2 seconds would look wrong. It goes back out to the right instead, at the same distance. With a scaled screen width of 1920 and a container 400 wide, both cases today end at -(960 + 200) = -1160. Under the new lines, close-after-open still ends at -1160, and close-before-open ends at +1160. That is the Setup start position of 1235 minus the 75 fuzz, which is exactly where the slide-in settles.

The blocker is hidden on close only if the panel had started opening. Before opening, this panel never turned it on. If the blocker is shared and active, it belongs to someone else, and switching it off would unblock that other message. For the normal button path nothing changes, because the close button is reached after opening, so `wasOpened` is true and the blocker is hidden as before.

Edge cases I need to check: `Close` before any Setup does nothing, because `isSetup` is false, so `container` and `OnClosed` are not touched. A second Setup after a completed close runs `ResetState`. The blocker is not touched there because `isOpening` and `isOpen` are already false, and the panel slides in again from the right because Setup resets `anchoredPosition` anyway. A Setup with no highlights after one with highlights clears `originalHighlightColors` to null rather than leaving a stale array behind. `SetHighlights` already returns early for an empty array, so that null is never indexed.

The comments also need updating. The field summary for `originalHighlightColors` now says it is cleared otherwise. The `OnOpenTapped` comment now explains both guards. The "Mirrors the Setup start position" comment now describes both exit directions. The header paragraph gains the reuse and Close behaviour.

A test should pin down several behaviours. Calling Setup twice and then tapping open invokes the open logic once. After a re-setup, `openButton.interactable`, `closeButton.interactable` and the canvas-group alpha are back to true, true and 1. A previous highlight image is back at its recorded colour. `Close` followed by `Close` calls `OnClosed` exactly once. `Close` before opening ends at a positive x, and after opening at a negative x. `Open` after a close does nothing until the next Setup.

@@ -1,10 +1,14 @@
 /*
  * Shows a notification panel that slides in from the right edge after a one-second delay. It moves
- * to the centre when its button is tapped or Open is called, and slides out to the left when
- * closed. Setup must run first: it wires both buttons, stores the highlight images with their
- * colours, and activates the object. Opening shows an optional blocker object and, once the slide
+ * to the centre when its button is tapped or Open is called, and slides out to the left when its
+ * close button is tapped or Close is called; a panel closed before it was opened goes back out to
+ * the right. Setup must run first: it wires both buttons, stores the highlight images with their
+ * colours, and activates the object. Setup may run again on the same panel to show another message:
+ * it stops every running tween, restores the previous highlights and open button text colour,
+ * hides a blocker the previous message showed and makes both buttons usable again, without calling
+ * OnClosed for the replaced message. Opening shows an optional blocker object and, once the slide
  * finishes, loops the highlights toward red. Closing restores the stored colours, hides the
- * blocker and calls OnClosed after the slide.
+ * blocker if the panel was opened, and calls OnClosed after the slide.
  */
 using System;
 using DG.Tweening;
@@ -29,27 +33,53 @@
 
 	private Image[] highlights = null;
 	/// <summary>
-	/// Filled in Setup only when highlights is non-empty, and index-matched with highlights so
-	/// SetHighlights(false) can put each image's colour back.
+	/// Filled in Setup only when highlights is non-empty (cleared otherwise), and index-matched with
+	/// highlights so SetHighlights(false) can put each image's colour back.
 	/// </summary>
 	private Color[] originalHighlightColors = null;
 	private float inOutDuration = 0.2f;
 	private GameObject interactionBlocker = null;
+	// Captured in Setup once any earlier pulse has been stopped, so it is the real text colour.
+	private Color originalOpenButtonTextColor;
+	private bool isSetup = false;
+	private bool isOpening = false;
+	private bool isOpen = false;
+	// Set when closing starts and kept until the next Setup, so a closed panel stays closed.
+	private bool isClosed = false;
+
+	public bool IsOpen { get { return isOpen; } }
 	
 	public void Open()
 	{
 		OnOpenTapped();
+	}
+
+	/// <summary>
+	/// Closes the message as if its close button were tapped. Works at any point after Setup,
+	/// including before the panel has been opened, and does nothing once closing has started.
+	/// </summary>
+	public void Close()
+	{
+		OnCloseTapped();
 	}
 
 	public void Setup(string id, string title, string body,
 	                  Image[] highlights, GameObject interactionBlocker = null)
 	{
+		if (isSetup) {
+			ResetState();
+		}
+		
 		ID = id;
 		titleText.text = title;
 		bodyText.text = body;
+		// Removing first keeps a repeated Setup from stacking a second listener on each button.
+		openButton.onClick.RemoveListener(OnOpenTapped);
 		openButton.onClick.AddListener(OnOpenTapped);
+		closeButton.onClick.RemoveListener(OnCloseTapped);
 		closeButton.onClick.AddListener(OnCloseTapped);
 		this.highlights = highlights;
+		originalHighlightColors = null;
 		
 		if (this.highlights != null && this.highlights.Length > 0) {
 			originalHighlightColors = new Color[highlights.Length];
@@ -59,6 +89,8 @@
 		}
 		
 		this.interactionBlocker = interactionBlocker;
+		originalOpenButtonTextColor = openButtonText.color;
+		isSetup = true;
 		
 		gameObject.SetActive(true);
 		// Brings the canvas layout up to date before container.sizeDelta is read below.
@@ -79,12 +111,16 @@
 
 	private void OnOpenTapped()
 	{
-		// While the blocker is already active the tap does nothing, so the open sequence cannot
-		// start a second time.
+		// Only a panel that has been set up and is not already opening, open or closed can open.
+		// An active blocker, which another message may share, also stops the tap.
+		if (!isSetup || isOpening || isOpen || isClosed) {
+			return;
+		}
 		if (interactionBlocker != null && interactionBlocker.activeSelf) {
 			return;
 		}
 		
+		isOpening = true;
 		Audio.PlayButtonSound();
 		openButton.interactable = false;
 		openButtonCanvasGroup.DOFade(0, inOutDuration);
@@ -98,8 +134,10 @@
 	
 	private void MessageOpenCompleted()
 	{	
+		isOpening = false;
+		isOpen = true;
 		// Stops the endless colour loop that Setup started on the open button text.
-		openButtonText.DOKill();
+		StopOpenButtonPulse();
 		SetHighlights(true);
 
 		if (DetectInput.ShowSelected) {
@@ -109,18 +147,34 @@
 	
 	private void OnCloseTapped()
 	{
+		// Closing is allowed from any state after Setup, but only once per Setup.
+		if (!isSetup || isClosed) {
+			return;
+		}
+		bool wasOpened = isOpening || isOpen;
+		isOpening = false;
+		isOpen = false;
+		isClosed = true;
+
 		Audio.PlayButtonSound();
+		openButton.interactable = false;
 		closeButton.interactable = false;
+		StopOpenButtonPulse();
 		SetHighlights(false);
 
 		EventSystem.current.SetSelectedGameObject(null);
 		
-		if (interactionBlocker != null) {
+		// Only a panel that started opening turned the blocker on, so only that one turns it off.
+		if (wasOpened && interactionBlocker != null) {
 			interactionBlocker.SetActive(false);
 		}
 
-		// Mirrors the Setup start position without the fuzz, so the panel ends past the left edge.
-		float anchoredXPosition = -(UI.ScaledScreen.x * 0.5f + container.sizeDelta.x * 0.5f);
+		// Mirrors the Setup start position without the fuzz. An opened panel leaves past the left
+		// edge; one closed before it was opened goes back out past the right edge it came from.
+		float offScreenX = UI.ScaledScreen.x * 0.5f + container.sizeDelta.x * 0.5f;
+		float anchoredXPosition = wasOpened ? -offScreenX : offScreenX;
+		// A close during the slide-in or the open slide stops that tween first.
+		container.DOKill();
 		container.DOAnchorPosX(anchoredXPosition, inOutDuration).SetEase(Ease.OutQuad).OnComplete(() => {
 			OnClosed();
 		});
@@ -145,4 +199,34 @@
 			}
 		}
 	}
+
+	private void StopOpenButtonPulse()
+	{
+		openButtonText.DOKill();
+		openButtonText.color = originalOpenButtonTextColor;
+	}
+
+	/// <summary>
+	/// Puts the panel back to how it was before the previous Setup so it can show another message.
+	/// Runs before the new Setup values are stored, so it still acts on the previous highlights and
+	/// blocker. Killing the container tween also drops a pending OnClosed for the replaced message.
+	/// </summary>
+	private void ResetState()
+	{
+		container.DOKill();
+		openButtonCanvasGroup.DOKill();
+		StopOpenButtonPulse();
+		SetHighlights(false);
+		
+		if ((isOpening || isOpen) && interactionBlocker != null) {
+			interactionBlocker.SetActive(false);
+		}
+		
+		openButtonCanvasGroup.alpha = 1f;
+		openButton.interactable = true;
+		closeButton.interactable = true;
+		isOpening = false;
+		isOpen = false;
+		isClosed = false;
+	}
 }
